Find All in the library where-used viewer gives no clue about why it shows what it shows. When it adds no nodes there is no way to tell whether the name was judged not global, the library search reported failure, or every result was thrown out. Possible reasons are a connection type, a root name mismatch or an existing node. Support staff need an optional trace of each search that is off by default. It should show which name was searched, how the global check was settled, and why each result was or was not added.

The Find All handler does a fair amount of hidden decision-making. It picks a search name from the root variable, preferring the Connection over the Name when the Connection is non-empty. It decides whether that name is global, either from the selected variable's own scope or by scanning user block pins in the user libraries until one matches. It runs the library search, then walks the results and drops many of them quietly. Nothing records any of these steps. The only visible traces are the "not global" message box and the label that flashes through result locations.

The silent exits are the real gap. When `m_SysComponent.Search(rootVarName, howTo, options, results)` returns false, the handler simply returns, and the user sees an unchanged tree. Inside the result loop, a result that is not an `IVariable` is skipped. So is one whose root already has a top-level node, and so is one whose `ConnectionType2` is not `None` or whose root name does not equal the search name. All of these end the same way: no node and no word. A user who expected a node cannot tell which of these paths was taken.

The global check has the same blind spot. The pin test requires both a case-insensitive name match and Global scope. A pin that matches by name but is local simply fails the test. When the check then falls through to the warning, the user sees that the name is not global, but not whether any user blocks were looked at. Nor do they learn whether a pin with that name existed and was rejected for its scope.

I want a trace that costs nothing when off and can be switched on in the field without a rebuild. A `System.Diagnostics.TraceSwitch` fits that exactly. I will make it a private static field, named "LibraryWhereUsedViewer.FindAll" so it can be set from the application configuration. Every line goes through `Trace.WriteLineIf` gated on the switch level, with the switch's display name as the category. A switch that is not configured sits at Off, so by default nothing is written and the viewer behaves exactly as today. The file already spells out `System.Windows.Forms.TreeNode` in full, so I will spell out `System.Diagnostics` the same way rather than add a using directive. That also avoids any clash with names brought in by the existing usings.

The levels follow what a reader needs. Info gets one line when the search starts, naming the search name, the selected variable's name and scope, and the root's name and connection. It gets another line when a global pin settles the check, and a summary after the result loop. Warning covers the two abandoned searches: the not-global case and a failed `Search` call. Verbose carries one line per result and one per pin that matches by name but has another scope. Those can be numerous, and they are only wanted when digging into a specific name.

For the not-global warning to say something useful, I count what the scan actually covered. I will keep two integers before the wait form is created, user libraries checked and user blocks checked. The first goes up right after the user library cast and the second inside the existing `if(!globalVariable)` guard in the block loop. Because they sit behind the same guards that already stop the scan after a match, they count only what was really examined. For the result loop I add counters for all results, nodes added, results sharing an existing root, results not added, and results that are not variables. The summary line reports all of them, so one Info line explains an empty or thin tree.

The pin test needs restructuring to tell a scope mismatch apart from a name mismatch. I split the combined condition into a name test with the scope test nested inside. The order of evaluation is unchanged: the name comparison still runs first, and `globalVariable = true; break;` still happens only when both hold. A name-only match now writes a Verbose line and the loop carries on, as before. I update the comment above it to say so.

Each skip in the result loop gets its own branch. Non-variables get a line right after the cast. The existing-node and not-added cases become `else` branches of the two `if`s that already decide them. Writing them as `else` avoids a second copy of the `ConnectionType2` and name condition that could drift from the real one. The added-node line records `isOutput` and `foundFirstVariable` after `PopulateSubTree` has run. That shared `ref` flag decides whether image 1 is applied, and it is the least obvious part of the loop.

I deliberately leave `RootSymbolList` alone, though its null returns are just as silent. `Application_Idle` reads it on every idle tick to set `m_BrowseButton.Enabled`, so any trace there would flood the output whenever the viewer is open. Tracing in the Idle handler is ruled out for the same reason.

Take a local variable whose root is A, connected to B. The search name is B. Suppose one user library has two user blocks and neither has a pin named B with Global scope. Today the user gets the not-global message box and nothing else. With the switch at Warning, the trace also says that 'B' is not global after checking 2 user block(s) in 1 user library(ies), and that the search was abandoned. If one of those blocks had a local pin named b, Verbose would add a line saying that the pin matches 'B' by name but has scope Local. The name comparison ignores case, and that scope value is formatted straight from the enum.

Now take a global variable C whose search returns three results. One is not a variable, one has a non-`None` connection type, and one is a root already in the tree from an earlier Find All. Today the tree does not change and the handler finishes silently. With the switch at Info, the summary says 'C' gave 3 result(s): 0 node(s) added, 1 already had a node, 1 not added, 1 not a variable. Verbose adds the location of each one with its reason.

There is one edge I want to name rather than fix here. If `m_SysComponent` is not an `ILibraryContainer` and the variable is not global, the cast leaves `libContainer` null, and the foreach over its libraries will throw. Changing that would alter behaviour, which this task does not ask for. Instead I write an Error-level line just before the scan in that case, so a trace shows the cause right before the exception.

The `String.Format` arguments are evaluated even when the switch is off. For a handler that runs once per button click this is negligible, and it keeps the calls in the same shape as the file's existing message formatting. No resource strings, message box texts, tree contents, image indexes or return paths change.

A test should attach a listener and set the switch to Verbose. It should then run Find All over a library set built to produce each skip reason, and check that the summary counts sum to the number of results. With the switch Off, it should check that nothing is written and that the tree matches what the current code produces.

@@ -24,6 +24,13 @@
 		private System.Windows.Forms.Button m_FindAllButton;
 
 		/// <summary>
+		/// Controls tracing of the Find All search. Set the "LibraryWhereUsedViewer.FindAll" switch
+		/// in the application configuration to Warning for abandoned searches, Info for a per-search
+		/// summary, or Verbose for one line per search result. It is Off unless configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_FindAllTrace = new System.Diagnostics.TraceSwitch("LibraryWhereUsedViewer.FindAll", "Find All search in the library where-used viewer");
+
+		/// <summary>
 		/// The designer container, disposed in Dispose when present.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -121,6 +128,15 @@
 			String msg = String.Format(LibraryComponentUIResources.SearchingForLibVar, rootVarName);
 
 			bool foundFirstVariable = false;
+
+			// Counters for the Find All trace; they do not affect the search.
+			int userLibrariesChecked = 0;
+			int userBlocksChecked = 0;
+
+			System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceInfo, String.Format("Find All: searching for '{0}' from variable '{1}' (scope {2}), root '{3}', connection '{4}'.",
+				rootVarName, m_Variable.Name, m_Variable.Scope, m_Variable.RootVariable.Name, m_Variable.RootVariable.Connection), s_FindAllTrace.DisplayName);
+			if(!globalVariable && libContainer == null)
+				System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceError, "Find All: the system component is not a library container, so user block pins cannot be checked.", s_FindAllTrace.DisplayName);
 
 			using (WaitForm wait = new WaitForm(this.FindForm(), msg, 1000))
 			{
@@ -135,19 +151,29 @@
 						if(!globalVariable && blockLibrary.LibType == AutomationInterfaces.LibraryType.User)
 						{
 							AutomationInterfaces.IUserBlockLibrary userLibrary = blockLibrary as AutomationInterfaces.IUserBlockLibrary;
+							userLibrariesChecked++;
 							foreach(AutomationInterfaces.IUserBlockDef userBlock in userLibrary.UserBlocks)
 							{
 								if(!globalVariable)
 								{
+									userBlocksChecked++;
 									foreach(AutomationInterfaces.IVariable pin in userBlock.Pins)
 									{
 										// The pin name is compared case-insensitively in the
 										// current culture, and the pin must itself have Global
-										// scope.
-										if(pin.Name.Equals(rootVarName, StringComparison.CurrentCultureIgnoreCase) && pin.Scope == AutomationInterfaces.Scope.Global)
+										// scope. A pin that matches by name only is traced and
+										// the scan goes on.
+										if(pin.Name.Equals(rootVarName, StringComparison.CurrentCultureIgnoreCase))
 										{
-											globalVariable = true;
-											break;
+											if(pin.Scope == AutomationInterfaces.Scope.Global)
+											{
+												System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceInfo, String.Format("Find All: '{0}' is global through user block pin '{1}' (after checking {2} user block(s)).",
+													rootVarName, pin.Name, userBlocksChecked), s_FindAllTrace.DisplayName);
+												globalVariable = true;
+												break;
+											}
+											System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceVerbose, String.Format("Find All: user block pin '{0}' matches '{1}' by name but has scope {2}; not counted as global.",
+												pin.Name, rootVarName, pin.Scope), s_FindAllTrace.DisplayName);
 										}
 									}
 								}
@@ -160,6 +186,9 @@
 				// and return since what we are trying to achieve won't work
 				if(!globalVariable)
 				{
+					System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceWarning, String.Format("Find All: '{0}' is not global after checking {1} user block(s) in {2} user library(ies); search abandoned.",
+						rootVarName, userBlocksChecked, userLibrariesChecked), s_FindAllTrace.DisplayName);
+
 					// A WaitForm built with the Hide command is held around the warning, and
 					// returning inside both using blocks disposes both forms.
 					using(WaitForm wfTmp = new WaitForm(WaitForm.Command.Hide))
@@ -177,7 +206,18 @@
 
 				//Find library variables
 				if(!m_SysComponent.Search(rootVarName, howTo, options, results))
+				{
+					System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceWarning, String.Format("Find All: search for '{0}' ({1}, {2}) reported failure; no nodes added.",
+						rootVarName, howTo, options), s_FindAllTrace.DisplayName);
 					return;
+				}
+
+				// Counters for the Find All trace summary; they do not affect the tree.
+				int resultCount = 0;
+				int addedCount = 0;
+				int existingCount = 0;
+				int notAddedCount = 0;
+				int nonVariableCount = 0;
 
 
 				foreach(AutomationInterfaces.ILocatable loc in results)
@@ -187,6 +227,12 @@
 
 					//is it a variable?
 					AutomationInterfaces.IVariable var = loc as AutomationInterfaces.IVariable;
+					resultCount++;
+					if(var == null)
+					{
+						nonVariableCount++;
+						System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceVerbose, String.Format("Find All: result at {0} is not a variable; skipped.", loc.Location), s_FindAllTrace.DisplayName);
+					}
 					if(var != null)
 					{
 
@@ -246,12 +292,31 @@
 									newNode.ImageIndex = 1;  //the updated image index
 									newNode.SelectedImageIndex = 1;
 								}
+
+								addedCount++;
+								System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceVerbose, String.Format("Find All: added node '{0}' (output {1}, first variable found {2}).",
+									var.RootVariable.FullName, isOutput, foundFirstVariable), s_FindAllTrace.DisplayName);
+							}
+							else
+							{
+								notAddedCount++;
+								System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceVerbose, String.Format("Find All: result at {0} not added (connection type {1}, root name '{2}', search name '{3}').",
+									loc.Location, var.ConnectionType2, var.RootVariable.Name, rootVarName), s_FindAllTrace.DisplayName);
 							}
 						}
+						else
+						{
+							existingCount++;
+							System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceVerbose, String.Format("Find All: result at {0} shares root '{1}' with an existing node; skipped.",
+								loc.Location, var.RootVariable.FullName), s_FindAllTrace.DisplayName);
+						}
 					}
 				}
 
 				
+				System.Diagnostics.Trace.WriteLineIf(s_FindAllTrace.TraceInfo, String.Format("Find All: search for '{0}' gave {1} result(s): {2} node(s) added, {3} already had a node, {4} not added, {5} not a variable.",
+					rootVarName, resultCount, addedCount, existingCount, notAddedCount, nonVariableCount), s_FindAllTrace.DisplayName);
+
 				m_TreeView.ExpandAll();
 			}
 		}
